DefaultPlatform is all or nothing today. Anyone who wants the standard platform with one service swapped, such as a different file factory or task factory, has to write a whole IPlatform by hand, because the constructor always picks every concrete service itself.

Let callers supply their own instance of any service the constructor sets up, and keep the standard one for whatever they leave out. Custom task services must also reach the standard socket factory, so the bundle stays consistent. Plain `new DefaultPlatform()` must behave exactly as it does now. Network interfaces stay as they are: replaced by overriding.

The constructor of DefaultPlatform takes no arguments and assigns eight services, each from a hard-coded concrete class: PlatformPing, CurrentThreadTask, TaskFactory, SocketFactory, TimerFactory, MD5Hash, FileFactory and DbConnectionFactory. The property setters are private, so neither a caller nor a subclass can put something else in place afterwards. The only seam is NetworkInterfaces, which is virtual. So someone who wants seven standard services and one of their own has to implement IPlatform from scratch and repeat all the wiring.

That wiring is not entirely trivial, which is why repeating it is a bad answer. SocketFactory takes CurrentTask and Tasks as constructor arguments, and the present comment warns that moving those assignments after it would pass nulls. A hand-written variant has to get the same order right. Worse, if someone replaced only the task factory and forgot the socket factory, sockets would keep working with a different factory from the one the platform hands out. The knowledge of how these pieces fit together belongs here, so the choice of pieces should be offered here too.

I want a second public constructor with one optional parameter per service, where a missing value means the standard implementation. Because the parameters are optional, a caller can name just the one it cares about, for example `new DefaultPlatform(files: myFiles)`. Each assignment becomes the supplied value or, failing that, the same concrete class as today. The null-coalescing operator only evaluates its right side when needed, so a replaced service never has its standard counterpart constructed for nothing.

The existing virtual property suggests another route: make every service virtual and let subclasses override. I don't like it here. The constructor reads CurrentTask and Tasks while building the socket factory, so overridden getters would run before the subclass constructor body has set anything up, and could easily return null. It would also demand a new class for every combination. Opening up the setters is no better, since a Tasks value assigned after construction would never reach the socket factory that already exists, and callers sharing one instance could see a service change under them.

The parameterless constructor has to remain as a real constructor, not just be covered by the optional parameters. A call with no arguments would compile either way, but already compiled callers and anything creating the type through reflection need the actual zero-argument signature. Drive creation and a common utility helper both fall back to `new DefaultPlatform()` when no platform is given, so this is the path that must not move. With both constructors present, C# prefers the one that needs no default arguments filled in, so there is no ambiguity. It can delegate with `this(ping: null)`, which can only match the new constructor and leaves everything at its standard value.

The detail most likely to go wrong is the socket line. Inside the new constructor there are parameters named currentTask and tasks next to the properties CurrentTask and Tasks. The standard SocketFactory must receive the properties, because the parameters may well be null while the properties already hold the resolved services. The order of assignments therefore still matters for the same reason as before, and that warning should move to the constructor that now does the work.

Two calls show the difference. `new DefaultPlatform()` gives a CurrentThreadTask, a TaskFactory and a SocketFactory built from those two, both now and afterwards. `new DefaultPlatform(tasks: myTasks)` does not compile at present; afterwards Tasks returns myTasks, CurrentTask is a fresh CurrentThreadTask, and Sockets is a SocketFactory constructed with that CurrentThreadTask and myTasks. The other five services are the standard ones.

If a caller supplies both sockets and tasks, I use the socket factory exactly as given. ISocketFactory may have been built on other task services, and nothing in this constructor offers a way to rebind it, so matching them is the caller's business. That deserves a sentence on the Sockets property. Another consequence to accept is that an explicit null means "use the standard one" and does not throw. That is how the optional parameters express omission, so it should be stated in the documentation.

NetworkInterfaces stays out of the parameter list. It asks NetworkInterfaceHelper on every read, and a fixed list passed at construction would quietly turn that into a snapshot. Overriding already covers it, so a note there pointing to that route is enough. The header comment also needs correcting, since it says each service is created in the constructor, which no longer holds for a supplied one. What it says about callers of one instance sharing the same objects remains true.

A test should pin down that each supplied service comes back as the same reference from its property, and that the ones left out are non-null and of the standard types. The case worth the most care is the supplied task factory: a stub passed as tasks should be the one the standard socket factory uses, which probably has to be observed through socket behaviour. A further check is that the parameterless constructor is still found by reflection and fills every property.

@@ -1,9 +1,10 @@
 /*
  * Bundles the concrete platform services into one IPlatform: ping, sockets, tasks, the current
- * task, timers, MD5 hashing, files and database connections. Each service is created once in the
- * constructor and exposed through properties with private setters, so every caller of one instance
- * shares the same service objects. NetworkInterfaces is the exception, because it queries the
- * helper again on every read.
+ * task, timers, MD5 hashing, files and database connections. Each service is set once in the
+ * constructor, either to the instance the caller supplies or to a newly created default, and
+ * exposed through properties with private setters, so every caller of one instance shares the same
+ * service objects. NetworkInterfaces is the exception, because it queries the helper again on
+ * every read.
  */
 using GARDEZO.Core.Platform;
 using GARDEZO.Core.Platform.Data;
@@ -28,20 +29,40 @@
         private IDbConnectionFactory databaseConnections;
 
         /// <summary>
+        /// Creates a platform that uses the default implementation of every service.
+        /// </summary>
+        public DefaultPlatform()
+            : this(ping: null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a platform from the supplied services. Any service that is left out or null gets
+        /// its default implementation, so callers can name only the ones they want to replace.
+        /// </summary>
+        /// <remarks>
         /// The order matters here. CurrentTask and Tasks are assigned before the socket factory is
         /// built because it takes both as constructor arguments. Moving those lines after it would
-        /// pass nulls.
-        /// </summary>
-        public DefaultPlatform()
+        /// pass nulls, and so would passing the parameters instead of the properties.
+        /// </remarks>
+        public DefaultPlatform(
+            IPing ping = null,
+            ICurrentTask currentTask = null,
+            ITaskFactory tasks = null,
+            ISocketFactory sockets = null,
+            ITimerFactory timers = null,
+            IMD5 md5 = null,
+            IFileFactory files = null,
+            IDbConnectionFactory databaseConnections = null)
         {
-            Ping = new PlatformPing();
-            CurrentTask = new CurrentThreadTask();
-            Tasks = new TaskFactory();
-            Sockets = new SocketFactory(CurrentTask, Tasks);
-            Timers = new TimerFactory();
-            MD5 = new MD5Hash();
-            Files = new FileFactory();
-            DatabaseConnections = new DbConnectionFactory();
+            Ping = ping ?? new PlatformPing();
+            CurrentTask = currentTask ?? new CurrentThreadTask();
+            Tasks = tasks ?? new TaskFactory();
+            Sockets = sockets ?? new SocketFactory(CurrentTask, Tasks);
+            Timers = timers ?? new TimerFactory();
+            MD5 = md5 ?? new MD5Hash();
+            Files = files ?? new FileFactory();
+            DatabaseConnections = databaseConnections ?? new DbConnectionFactory();
         }
 
         public IPing Ping
@@ -52,16 +73,24 @@
 
         /// <summary>
         /// This property is virtual, so a subclass can override it. Each read calls the helper
-        /// again rather than reusing an earlier list.
+        /// again rather than reusing an earlier list. That is why the constructor takes no list;
+        /// override the property to replace it.
         /// </summary>
         public virtual System.Collections.Generic.IList<INetworkInterface> NetworkInterfaces => NetworkInterfaceHelper.GetNetworkInterfaces();
 
+        /// <summary>
+        /// The default factory is built on CurrentTask and Tasks. A factory supplied by the caller
+        /// is used as it is, even if it was built on other task services.
+        /// </summary>
         public ISocketFactory Sockets
         {
             get { return sockets; }
             private set { sockets = value; }
         }
 
+        /// <summary>
+        /// The default socket factory receives this same instance, whether it was supplied or not.
+        /// </summary>
         public ITaskFactory Tasks
         {
             get { return tasks; }
